A container that someone carries can be opened and filled from its inventory actions, but its lock cannot be worked there. A locked bag offers nothing beyond the ordinary item actions, even when its owner holds a key or a lock pick, and an unlocked bag with a sound lock offers no way to close it again. Please offer "Unlock" and "Lock" whenever the carrier can really do them. Locking should need a real key, not a lock pick, and a refused attempt should tell the player why. Existing actions, their order and the unlocking rules should stay as they are.

The list of inventory actions is where a player finds out what a carried bag can do, and today it treats the lock purely as an obstacle. GetValidInventoryActions takes the base actions, returns them untouched when locked is set, and otherwise appends "Add Stuff", plus "Remove Stuff" when the inventory holds anything. Nothing in that list ever touches the lock, so a locked bag in the pack looks like an item with no special use at all.

The gap has two halves. For opening, the work already exists: the comment on DoAction names Unlock among the actions it handles, and the player code already calls DoAction("Unlock"). It is simply never offered here. For closing, that same comment lists Add Stuff, Remove Stuff, Unlock, Kick and Force with a slot, and no counterpart that locks. The player code does call SetLocked(true) in one flow, when the container is lockable and the tool is not a lock pick, so the rule for closing a lock is already settled in the game; it just cannot be reached through the item's own actions.

I therefore want the container to offer both, and only when they would succeed. An entry that appears and then always refuses is worse than none. That means the menu and the action must share one judgement about whether locking is possible. I put it in LockRefusal, which returns the reason as text, or null when there is nothing in the way. The menu only asks whether it is null; the action shows the text.

A plain boolean would be the obvious alternative, but then the action would have to repeat the same conditions to pick a message, and the two could drift apart. Another option is to leave the class alone and teach the player code to lock bags from the menu. I prefer it here, because the state being judged, locked and lockable, belongs to the container, and DoAction is already where the lock is worked.

Locking needs five things to hold. The container must be lockable, which is false once a lock has been broken for good. It must not be locked already. There must be a tool at all, and that tool must not be a lock pick, in keeping with the condition in the player code. Finally, the key must not lie inside the very bag being closed, or the owner would shut it away. I am not certain that UnlockingTool ever returns something from inside a bag; probably it looks only at what is carried directly. The check costs one comparison on container and is right either way.

For the menu, the tool has to come from whoever carries the container. OwnersTool returns null when owner is not set, so a chest standing on the floor gets neither new entry, and its handling stays with the player's existing flow. DoAction itself works with c, the creature it has already chosen, so a direct call of "Lock" judges the tool of that creature.

The order of entries matters to anyone used to the menu. I keep the base actions first, then "Add Stuff", then "Remove Stuff" when there is something inside, and only then "Lock". For a locked container "Unlock" follows the base actions. I build this with a List of strings instead of nesting more array additions into the one conditional expression, which is already hard to read with two cases. A locked container without a usable tool now returns a copy of the base array with the same contents, which should make no difference to a caller.

Take an unlocked, lockable bag holding two items, whose owner has a key. Under the present lines the actions after the base ones are "Add Stuff" and "Remove Stuff". Under the new lines they are "Add Stuff", "Remove Stuff" and "Lock". If the owner has only a lock pick, LockRefusal returns the sentence about needing a key, so the list stays at the two entries it has today.

Now take the same bag locked, with an owner who carries only a lock pick. At present the result is just the base actions. Afterwards it is the base actions plus "Unlock", because any unlocking tool will do for opening. Choosing it runs the existing branch, and the pick still wears out when c.rnd.Next(10) gives 0. I only move the comparison with lockPickItemType into IsLockPick, since locking now needs the same test and should not spell it a second time.

The Lock branch asks for the refusal before it spends any time, so a failed attempt costs the player nothing. It reports the reason only when giveNegativeFeedback is true and the creature is the player, which is what that parameter is evidently for; a monster trying it stays silent. On success it uses 0.5 of time, calls SetLocked(true) and names the key in a message shaped like the one for unlocking. Going through SetLocked instead of setting the field matters because the method is virtual, and a subclass may react to it. A key never wears out here, in line with the comment already in the Unlock branch.

Nothing about saving changes. The feature adds no state: it flips the existing locked flag and reads lockable. The comment on DoAction does need to change, because it says the lock actions report whether the lock gave way, which is wrong for an action that closes it. The class summary can also mention that the carrier may work the lock.

Two points outside this class still have to be checked. The menu now calls UnlockingTool whenever it is built for a carried container, so that call should be a pure lookup; it probably is. Also, if a creature can hold a pick and a key at once and the pick is returned first, "Lock" would not be offered, and the fix for that would belong to the lookup. The player code also calls Steal on a shop owner for a container, and whether unpaid goods opened from the menu should trigger it is worth a look there.

Tests should pin the lists exactly, including order, for an empty and a filled bag, locked and unlocked, with no tool, a pick and a key, and with no owner. They should show that a bag whose lockable is false never offers "Lock". For the action, a refusal must return false and leave locked alone, with a message only for the player and only with feedback on, while a success must return true with locked set. A round trip of Lock and then Unlock with a key should end with the bag open and the key still there.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// A bag or chest holding other items; carried in the bag tool slot. It can be locked.
+/// A bag or chest holding other items; carried in the bag tool slot. It can be locked,
+/// and whoever carries it can work the lock from the inventory with a fitting tool.
 /// </summary>
 [Serializable]
 public class Container : Equipment
@@ -15,8 +17,19 @@
 
 	public override string[] GetValidInventoryActions(bool userActionsOnly)
 	{
-		var a = base.GetValidInventoryActions(userActionsOnly);
-		return locked ? a : (string[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), a, inventory.items.Length > 0 ? new string[] { "Add Stuff", "Remove Stuff" } : new string[] { "Add Stuff" });
+		var actions = new List<string>(base.GetValidInventoryActions(userActionsOnly));
+		if (locked)
+		{
+			// Any unlocking tool will do here, a lock pick as well as a key.
+			if (OwnersTool() != null) actions.Add("Unlock");
+		}
+		else
+		{
+			actions.Add("Add Stuff");
+			if (inventory.items.Length > 0) actions.Add("Remove Stuff");
+			if (LockRefusal(OwnersTool()) == null) actions.Add("Lock");
+		}
+		return actions.ToArray();
 	}
 
 	public override float Weight()
@@ -31,6 +44,28 @@
 	public virtual bool CanBeAdded(Item it) { return it != this && !it.equipped && it.type.weaponClass != WeaponClass.PartOfOwner; }
 
 	public virtual void SetLocked(bool l) { locked = l; }
+
+	/// <summary>
+	/// What the owner would work the lock with; null without a tool or while nobody carries this.
+	/// </summary>
+	private Item OwnersTool() { return owner ? owner.UnlockingTool(string.Empty) : null; }
+
+	private static bool IsLockPick(Item tool) { return tool.type == Dungeon.instance.lockPickItemType; }
+
+	/// <summary>
+	/// Why this cannot be locked with the given tool, as a message for the player; null if it can.
+	/// A lock pick only opens locks, closing one takes a key.
+	/// </summary>
+	private string LockRefusal(Item tool)
+	{
+		if (!lockable) return "There is no working lock on " + LabelThe() + ".";
+		if (locked) return "The lock of " + LabelThe() + " is already closed.";
+		if (tool == null) return "You have no key to lock " + LabelThe() + " with.";
+		if (IsLockPick(tool)) return "You need a key to lock " + LabelThe() + ", a lock pick only opens it.";
+		// Do not let the owner shut the key away in the container it belongs to.
+		if (tool.container == this) return "The key is still inside " + LabelThe() + ".";
+		return null;
+	}
 
 	/// <summary>
 	/// The bag of Midas turns what is put in into its weight in gold.
@@ -55,7 +90,8 @@
 
 	/// <summary>
 	/// Add Stuff and Remove Stuff open the player's dialogs; Unlock, Kick and Force&lt;slot&gt; work
-	/// the lock and say whether it gave way.
+	/// the lock and say whether it gave way. Lock closes it with a key and says whether it did; a
+	/// refusal is explained to the player unless negative feedback is off.
 	/// </summary>
 	public override bool DoAction(string action, bool giveNegativeFeedback = true)
 	{
@@ -69,11 +105,26 @@
 			SetLocked(false);
 			if (c.IsPlayer()) WI.DoQuickMessage("You unlock " + LabelThe() + " with " + tool.LabelYour() + ".");
 			// A lock pick wears out 1 time in 10; a key never does.
-			if (tool.type == Dungeon.instance.lockPickItemType && c.rnd.Next(10) == 0)
+			if (IsLockPick(tool) && c.rnd.Next(10) == 0)
 			{
 				if (c.IsPlayer()) WI.DoQuickMessage("The lock pick wears out.");
 				tool.UseUp();
 			}
+			return true;
+		}
+		if (action == "Lock")
+		{
+			var key = c.UnlockingTool(string.Empty);
+			string refusal = LockRefusal(key);
+			if (refusal != null)
+			{
+				// A refused attempt takes no time.
+				if (giveNegativeFeedback && c.IsPlayer()) WI.DoQuickMessage(refusal);
+				return false;
+			}
+			c.UseTime(0.5f);
+			SetLocked(true);
+			if (c.IsPlayer()) WI.DoQuickMessage("You lock " + LabelThe() + " with " + key.LabelYour() + ".");
 			return true;
 		}
 		if (action == "Kick")
